Leaving the search dialog through a search link or the search form only hides it. The ".app" element keeps its "relative" class on the search page, and the term subscription stays live. Choosing a search should close the dialog as fully as the toggle does.

OpenModal is the only place that fully changes the dialog's state. It flips IsOpen, disposes the current term subscription, subscribes again if the dialog is now open, and calls SetPosition. SetPosition adds or removes the "relative" class on ".app" to match IsOpen. GoToSearch sets IsOpen to false and then navigates straight away. It never disposes _disposable and never calls SetPosition. Say the dialog is open and the user has typed "spa". ".app" carries "relative" and a throttled subscription is running. Choosing a category or submitting the form today hides the dialog, but ".app" stays "relative" on the search page. The subscription also stays alive, so a term still inside the 300 ms throttle can fire LoadResults after the user has left, with its loading toggles and any error alert. After the change, the same action disposes the subscription and removes "relative" before NavigateTo runs.

I could copy the dispose and SetPosition calls into GoToSearch. That would give two copies of the close logic that can drift apart. Instead I move the part of OpenModal that follows the IsOpen flip into its own method, ApplyOpenState, which lines up the subscription and the layout with whatever IsOpen now holds. OpenModal keeps its toggle and calls it. GoToSearch sets IsOpen to false and awaits it before navigating, so the existing comment on the dispose-then-resubscribe step stays true. I also set _disposable to null after disposing. A closed dialog then holds no reference to a dead subscription. The later dispose in OpenModal was already harmless, so this only tidies things.

GoToSearch has to become async and return Task because SetPosition is JS interop. It is private and is probably bound from the dialog's markup through an event handler lambda. Blazor event callbacks accept Task-returning delegates, so the markup should still compile, though I still have to check that. The null-category case that Flurl needs stays exactly as it is. Navigation now waits for two JS round trips. That is acceptable, because the class should be gone before the next page renders.

A test should open the dialog from the header and then trigger a category search. It should assert that ".app" no longer has the "relative" class. It should also assert that a term typed just before navigating does not cause a later search request.

@@ -67,9 +67,13 @@
         return base.OnFirstAfterRenderAsync();
     }
 
-    void GoToSearch(string category)
+    async Task GoToSearch(string category)
     {
+        // Close the same way the toggle does, so the live search subscription is dropped and
+        // ".app" loses its "relative" class before leaving for the search page.
         IsOpen = false;
+        await ApplyOpenState();
+
         // The search form passes no category (all results); Flurl refuses a null path segment.
         Navigation.NavigateTo("search"
             .AppendPathSegment(category ?? string.Empty)
@@ -79,10 +83,16 @@
     async Task OpenModal()
     {
         IsOpen = !IsOpen;
+        await ApplyOpenState();
+    }
 
+    // Brings the term subscription and the page layout in line with the current IsOpen.
+    async Task ApplyOpenState()
+    {
         // Disposing before resubscribing keeps at most one live subscription, and closing leaves
         // none.
         _disposable?.Dispose();
+        _disposable = null;
 
         if (IsOpen)
         {
